The services that Program registers are run strictly in reverse order of registration. The only way to make one service run before the others is to register it last. That makes the dispatch order depend on how the Add calls happen to be arranged, and it is easy to break when a service is inserted in the middle. I want to be able to give a service an explicit priority when it is registered, so that higher-priority services are handed out first. Existing registrations without a priority must keep exactly today's last-in, first-out order.

Today the static list is a plain stack. Add appends to the end after a Contains check. GetNext takes the element at `services.Count - 1`, removes it and returns it, and returns null once the list is empty. Program registers PrintService, SearchPlateService, SaveDiaSessionService and SaveMatrixSessionService in that order. Its loop calls GetNext until null, so the services are asked in the order SaveMatrixSessionService, SaveDiaSessionService, SearchPlateService, PrintService. Nothing in the class expresses that order. It is a side effect of the order of the Add calls, read backwards.

The gap is that a caller cannot state "this one goes first" directly. Anyone who wants a particular service to be checked and run before the rest has to move its Add call to the bottom. Anyone who later appends a new Add at the end silently pushes it in front of everything. An explicit, numeric priority attached at registration time fixes that without changing how Program drives the loop.

I considered letting each service declare its own order through a virtual property on ServiceBase. That ties the order to the service class rather than to the place where the set of services is assembled, and Program is where the order is decided today. A second Add that takes the priority keeps that decision in the same spot. The existing one-argument Add stays and forwards with a public DefaultPriority of 0, so every existing call compiles and behaves as before.

Storage is a second static list, `priorities`, kept index-aligned with `services`. I prefer this over wrapping services in a pair type because `services` is still a List of ServiceBase. Count and anything else that reads that list directly keep working untouched. The price is that every mutation has to touch both lists. Add appends to both, Clear clears both, and GetNext removes the same index from both. Those are the only three places that change the list, so the invariant is easy to keep.

GetNext becomes a linear scan for the highest priority. I start with the candidate at `services.Count - 1` and walk downward to index 0, replacing the candidate only when `priorities[i]` is strictly greater. With strict comparison, among equal priorities the highest index wins, which is the most recently added service. So when every service has the default priority, the chosen index is always `services.Count - 1`, exactly the current behaviour. The list holds a handful of services, so the scan costs nothing worth worrying about, and a sorted structure would only complicate Find and the duplicate check.

Take the current registration with no priorities. Before, the order is SaveMatrixSessionService, SaveDiaSessionService, SearchPlateService, PrintService. Afterwards all priorities are 0, the scan never finds anything strictly greater than the last element, and the order is identical. Now suppose PrintService were registered with `Add(new PrintService(), 10)` and the rest without a priority. The first GetNext finds priority 10 at index 0 and returns PrintService. The remaining three come back as SaveMatrixSessionService, SaveDiaSessionService, SearchPlateService. Negative priorities work the same way and push a service behind the defaults.

The duplicate check needs a decision. Contains still compares with Equals, and a repeated Add of the same instance still returns early. That means the priority of the first registration wins and the second call's priority is ignored. I keep that, because changing it would change what a repeated Add does today. I note it in the comment next to the check so nobody expects re-adding to re-prioritise.

The empty case stays as it is. The `services.Count == 0` guard returns null before the scan, so the loop never runs on an empty list. With one element the loop starts at index -1, does not execute, and the single service is returned and removed from both lists.

Clear currently guards with `services != null`, which is always true for a readonly initialised field. I leave that guard in place rather than tidy it, and simply clear `priorities` alongside `services` inside it.

The header comment says GetNext "pops services from the end", and the comment inside GetNext says the most recently added service comes back first. Both become false once a priority can override that. I rewrite both to say that the highest priority comes first and ties fall back to last in, first out. The new overload gets a summary explaining the same rule.

A test should pin down three things. First, with only one-argument Add calls, the order out of GetNext is the exact reverse of the order in. Second, a service added early with a higher priority comes out first, and equal priorities still come out last-in-first-out. Third, after Clear, Count is 0 and a fresh round of Add with mixed priorities is not disturbed by stale entries in `priorities`. That third case is the one that would catch the two lists drifting apart. It is also worth asserting that adding the same instance twice with different priorities leaves Count unchanged and uses the first priority.

@@ -1,6 +1,7 @@
 /*
  * Base class for command-line services, plus one static list that all of them share. Program fills
- * the list with Add, then GetNext pops services from the end until the list is empty. Each
+ * the list with Add, optionally giving each service a priority, then GetNext removes the service
+ * with the highest priority (the most recently added among equals) until the list is empty. Each
  * service's CheckArgs stores the parsed command line in CmdLine and decides whether its Run
  * executes.
  */
@@ -12,6 +13,15 @@
 {
 	public abstract class ServiceBase
 	{
+		#region Public Constants
+
+		/// <summary>
+		/// Priority given to services registered with Add(ServiceBase).
+		/// </summary>
+		public const int DefaultPriority = 0;
+
+		#endregion // Public Constants
+
 		#region Protected Internal Constants
 
 		/// <summary>
@@ -52,18 +62,31 @@
 
         public static void Add(ServiceBase item)
         {
+            Add(item, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Registers a service with an explicit priority. GetNext returns services with a higher
+        /// priority before those with a lower one; equal priorities keep the last-in, first-out order.
+        /// </summary>
+        public static void Add(ServiceBase item, int priority)
+        {
             // Contains compares with Equals, so unless a service overrides it, only the same
-            // instance is skipped.
+            // instance is skipped. A skipped service keeps the priority it was first added with.
             if (services.Contains(item))
                 return;
 
             services.Add(item);
+            priorities.Add(priority);
         }
 
         public static void Clear()
         {
             if (services != null)
+            {
                 services.Clear();
+                priorities.Clear();
+            }
         }
 
         public static ServiceBase Find(Type type)
@@ -80,10 +103,19 @@
             if (services.Count == 0)
                 return null;
 
-            // Last in, first out: the most recently added service comes back first and leaves the
-            // list.
-            ServiceBase service = services[services.Count - 1];
-            services.RemoveAt(services.Count - 1);
+            // The service with the highest priority comes back first and leaves the list. Among
+            // services of equal priority the most recently added one wins (last in, first out), so
+            // with the default priority the order is the same as a plain stack.
+            int index = services.Count - 1;
+            for (int i = services.Count - 2; i >= 0; i--)
+            {
+                if (priorities[i] > priorities[index])
+                    index = i;
+            }
+
+            ServiceBase service = services[index];
+            services.RemoveAt(index);
+            priorities.RemoveAt(index);
             return service;
         }
 
@@ -93,6 +125,9 @@
         #region Private Members
 
 		private static readonly List<ServiceBase> services = new List<ServiceBase>();
+
+		// Priority of each registered service, kept at the same index as in services.
+		private static readonly List<int> priorities = new List<int>();
         #endregion // Private Members
     }
 }
